During a re-spin, the server can report a next game zone that lies more than one mode above the slot's current expansion mode. The async path of the expand-slot feature always grows the slot by exactly one row, so with mode 1 and a next zone of 3 the slot and the character stop at mode 2. They stay out of step with the server until a later spin or a reload corrects them. The animated path should reach the zone the server reports. It should show each added row as its own transition, and the sticky icons should sit correctly after every row.

Today `ProcessFeatureAsync` reads `GetNextGameZoneFeature()` from the current spin response and computes `expansionMode` as `_slotHolder.ExpansionMode + 1`. It moves the slot and the character only if the next zone is strictly greater than the holder's mode. It then runs `SetGameModeAsync` and `ToReSpinsAddRowStateAsync` in parallel and re-sticks the icons once afterwards. The inline comment states the consequence plainly: with mode 1 and a next zone of 3 the call goes to mode 2. The server has said the game is in zone 3, but the client shows zone 2.

The sync path already treats the server value as the truth. It passes `GetActiveGameZone()` straight to `SetGameMode`. So after a reload the slot would jump to the server's zone, while during live play it can lag behind. That mismatch comes from the fixed one-step increment, not from anything the server does wrong.

I could copy the sync approach and call `SetGameModeAsync(nextGamezone, …)` in one jump. But `ToReSpinsAddRowStateAsync` is named and shaped around adding a row. A single transition from mode 1 to mode 3 would probably skip an intermediate character state and make the row growth look like one jump. Walking through each mode in turn keeps every transition the same kind the code already plays today. It only repeats it as often as the zone difference requires.

The loop should not re-read `_slotHolder.ExpansionMode` on each pass. I cannot be sure from here that `SetGameModeAsync` updates that property before its task completes. Relying on it could turn a slow update into an endless loop. Instead I take the starting mode once and count a local `mode` from `ExpansionMode + 1` up to and including `nextGamezone`. The loop runs exactly `nextGamezone - ExpansionMode` times, whatever the holder does internally.

For each step I move the parallel slot and character transitions, plus the re-stick that follows them, into one private helper that takes the target mode and the token. Sticking after every step rather than once at the end keeps the icons aligned with each intermediate layout while the next row animates in. For the common single-step case the sequence is exactly what runs today: one parallel transition to mode + 1, then one `StickIconsAsync`. The early-out is the same comparison as before, `nextGamezone <= _slotHolder.ExpansionMode` returning without doing anything. A next zone equal to or below the current mode still changes nothing. The token goes into every awaited call, so a cancellation surfaces from whichever step is running, as it does now. I add no extra cancellation checks between steps.

Two examples. With mode 1 and a next zone of 2, the present lines go to mode 2 and stick once, and the new lines do the same. With mode 1 and a next zone of 3, the present lines go to mode 2, stick once and stop. The new lines go to mode 2, stick, then go to mode 3 and stick again, finishing at the zone the server reported. With mode 2 and a next zone of 2, both versions do nothing.

There is no upper bound on the zone in this class. The async path now trusts the server's value as far as the sync path already does when it calls `SetGameMode(gameZone)` unchecked. A clamp would belong in the slot holder, if anywhere. The sync `ProcessFeature` stays untouched, including its habit of applying zone 0 to the slot while changing the character only above 0. The header comment at the top of the file describes the old "mode + 1" behaviour and has to be reworded. The inline comment about mode 1 and zone 3 is replaced by one that describes the stepping. The controller's constructor and its registration in the re-spin module do not change.

A test should pin down the following with fakes for the slot holder, character holder and sticky-icons controller. A next zone two above the mode produces calls for mode + 1 and then mode + 2, in that order, each followed by a stick. A next zone one above produces exactly one transition and one stick. A next zone equal to or below the mode produces no calls at all. It should also check that the loop ends after the expected count even when the fake holder never updates `ExpansionMode`.

@@ -1,9 +1,10 @@
 /*
  * Grows the re-spin slot during the feature. The async path reads the next game zone from the
  * current spin response. Only when that zone is above the holder's current expansion mode does it
- * move the slot and the character to mode + 1 in parallel. After both finish, it re-sticks the
- * icons. The sync path takes the active game zone from the start-game response and sets the slot
- * to that mode directly.
+ * walk the slot and the character up one mode at a time until that zone is reached, moving both in
+ * parallel for each mode. After both finish a step, it re-sticks the icons before the next step.
+ * The sync path takes the active game zone from the start-game response and sets the slot to that
+ * mode directly.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,17 +45,19 @@
         {
             int nextGamezone = _responseProvider.Current.GetNextGameZoneFeature();
 
-            // The step is always one: with mode 1 and a next zone of 3, this call goes to mode 2.
-            int expansionMode = _slotHolder.ExpansionMode + 1;
+            int currentMode = _slotHolder.ExpansionMode;
 
-            if (nextGamezone > _slotHolder.ExpansionMode)
+            if (nextGamezone <= currentMode)
             {
-                await Task.WhenAll(
-                    _slotHolder.SetGameModeAsync(expansionMode, token),
-                    CharacterStateHolder.ToReSpinsAddRowStateAsync(expansionMode, token));
+                return;
+            }
 
-                // Runs only after both the slot and the character transitions have completed.
-                await _stickyIconsController.StickIconsAsync(token);
+            // Each row gets its own transition: with mode 1 and a next zone of 3, the slot and the
+            // character pass through mode 2 before reaching mode 3. The count is fixed up front so the
+            // loop does not depend on when the holder updates its expansion mode.
+            for (int mode = currentMode + 1; mode <= nextGamezone; mode++)
+            {
+                await ExpandToModeAsync(mode, token);
             }
         }
 
@@ -69,5 +72,15 @@
                 CharacterStateHolder.ToReSpinsAddRowState(gameZone);
             }
         }
+
+        private async Task ExpandToModeAsync(int expansionMode, CancellationToken token)
+        {
+            await Task.WhenAll(
+                _slotHolder.SetGameModeAsync(expansionMode, token),
+                CharacterStateHolder.ToReSpinsAddRowStateAsync(expansionMode, token));
+
+            // Runs only after both the slot and the character transitions of this step have completed.
+            await _stickyIconsController.StickIconsAsync(token);
+        }
     }
 }
